Modificata maps to a smalldatetime column, and its comment says seconds are dropped on save. That is wrong: smalldatetime rounds to the nearest minute, so a time late in a minute is stored as the next one, sometimes on the next day. Until the row is reloaded, the entity still shows the time that was assigned, which the row does not hold. Once assigned, Modificata should read as the minute the database will keep, and the comment should describe this correctly. Null, and dates the column cannot store, should still be accepted on assignment as they are today.

Modificata is a plain auto-property over a column typed smalldatetime. Whatever a caller assigns stays on the instance to the tick, while the column keeps whole minutes only. The comment above it acknowledges the loss of precision but gets the direction wrong: it says the seconds are dropped, which means truncation, whereas SQL Server rounds a smalldatetime to the nearest minute. So there are two faults here, a false statement and a property that can disagree with its own row after a save.

The disagreement matters most near a boundary. Take 2024-03-31 23:59:45. Under the present property the instance reads 23:59:45 on 31 March, the comment leads a reader to expect 23:59 in the table, and the row actually gets 2024-04-01 00:00. A caller that displays or compares the tracked instance after saving sees one month, and a caller that loads the row afresh sees the next. With the new setter the same assignment reads 2024-04-01 00:00 at once, which is what is stored.

A milder example is 10:15:20. Today the instance keeps 10:15:20 and the row has 10:15:00. With rounding in the setter, both have 10:15:00. There is a side benefit for change tracking: if the loaded value is 10:15:00 and someone assigns 10:15:20, EF Core now sees an unchanged value, where today it sees a difference and issues an update that stores the very same minute. That is a visible difference, though a harmless one, because the column ends up identical.

I considered correcting only the comment. That would make the documentation honest but leave the tracked instance and the row apart until a reload. Truncating in the setter to make the old comment true is also possible, but it would change what gets saved: 23:59:45 would start landing in the table as 23:59 instead of midnight. Rounding the way the column does keeps the stored minute as it is today and moves only the in-memory value, so that is the safer repair.

Changing the column type to something with seconds would solve the mismatch too, but it is a schema change, and the table may well have other readers. A value converter in the model configuration is another candidate. It would shape what is sent to the database, yet the property itself would still return the unrounded time after assignment, which is exactly the problem. The rule belongs to the property, so I keep it there.

The half-way point needs care. I treat exactly 30 seconds as rounding up and anything below it as rounding down. SQL Server's own cut-off for datetime input sits a millisecond or so under the half minute, so a value such as 29.999 seconds could in principle go the other way there. Because the setter now hands over a whole minute, there is nothing left for the database to round, and instance and row agree even in that sliver.

Values outside the column's range must not start failing on assignment. DateTime.MaxValue is the obvious trap: its last minute rounds up, and adding a minute to it throws ArgumentOutOfRangeException. Today the assignment succeeds and any complaint comes at save time. I therefore leave a value alone when it is before 1900-01-01 or when it is at or after 2079-06-06 23:59:30, the first moment that would round past the last minute the type can hold. A time such as 23:59:20 on that last day still rounds down to 23:59 normally. Null passes straight through.

The rounding works by taking off the ticks past the minute and adding a minute when they amount to half of one or more. AddTicks and AddMinutes keep the Kind of the input, so a UTC value stays UTC. Since the property now has a body, I name its field with the BackingField attribute from the EF Core namespace the class already imports. By default EF Core fills that field directly when it loads a row, and loaded values are whole minutes already, so the setter has no work to miss.

The context exposes this class as a DbSet and configures the entity in its model builder. The property keeps its name, type and public accessors, so that code still compiles, as do object initialisers and queries over Modificata. I still want to check that the configuration block sets no property access mode that would conflict with the field, though that is unlikely. A query that compares the column with a time carrying seconds is not helped by this, because the comparison value never goes through the setter.

Tests can run on the class alone, without a database. They should pin 10:15:20 to 10:15, 10:15:30 to 10:16, and 23:59:45 on 31 March to midnight on 1 April, with Kind preserved. They should also assert that null stays null, that a whole minute comes back unchanged, and that DateTime.MaxValue and a date in 1899 are returned exactly as assigned. A round trip through SQL Server that compares the saved instance with a reloaded one would confirm that the agreement really holds.

@@ -1,6 +1,7 @@
 /*
  * Maps table Z_SCaTe_05 as a tracked EF Core entity keyed on AnnoMese, CodErogante and Covo
- * together. Its columns match ZScaTe01 column for column.
+ * together. Its columns match ZScaTe01 column for column. Modificata is rounded to the minute when
+ * it is assigned, because its column holds no seconds.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,16 @@
 [PrimaryKey("AnnoMese", "CodErogante", "Covo")]
 public class ZScaTe05
 {
+    /// <summary>
+    /// First moment that a smalldatetime column can hold.
+    /// </summary>
+    private static readonly DateTime SmallDateTimeStart = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// First moment that would round past 2079-06-06 23:59, the last minute smalldatetime can hold.
+    /// </summary>
+    private static readonly DateTime SmallDateTimeEnd = new DateTime(2079, 6, 6, 23, 59, 30);
+
     [Key]
     [StringLength(6)]
     public string AnnoMese { get; set; }
@@ -90,10 +101,19 @@
     public bool? Stbo { get; set; }
 
     /// <summary>
-    /// smalldatetime keeps values only to the minute, so any seconds are dropped on save.
+    /// smalldatetime keeps values only to the minute, and it rounds to the nearest minute rather than
+    /// dropping the seconds. The setter rounds in the same way, so the property reads as the row will
+    /// read after a save: 23:59:45 becomes midnight of the next day.
     /// </summary>
     [Column(TypeName = "smalldatetime")]
-    public DateTime? Modificata { get; set; }
+    [BackingField(nameof(_modificata))]
+    public DateTime? Modificata
+    {
+        get => _modificata;
+        set => _modificata = value.HasValue ? RoundToMinute(value.Value) : null;
+    }
+
+    private DateTime? _modificata;
 
     [StringLength(25)]
     public string Utente { get; set; }
@@ -124,4 +144,21 @@
     [StringLength(10)]
     [Unicode(false)]
     public string Totalizzatori { get; set; }
+
+    /// <summary>
+    /// Rounds to the nearest minute, with 30 seconds going up, and keeps the Kind of the value.
+    /// Values that smalldatetime cannot hold come back unchanged, so assigning them does not throw.
+    /// </summary>
+    private static DateTime RoundToMinute(DateTime value)
+    {
+        if (value < SmallDateTimeStart || value >= SmallDateTimeEnd)
+        {
+            return value;
+        }
+
+        long excess = value.Ticks % TimeSpan.TicksPerMinute;
+        DateTime minute = value.AddTicks(-excess);
+
+        return excess < TimeSpan.TicksPerMinute / 2 ? minute : minute.AddMinutes(1);
+    }
 }
